When the PDMS download endpoints are sent a reference that was already marked as downloaded, the status item says "Not Found", the same as for a reference that never existed. This happens when a batch is retried and when one reference appears twice in a request. The caller cannot tell a harmless repeat from a genuinely wrong reference. It should be able to, for both road-tax records and road-tax transaction detail rows. Such items should stay failures as they are now, but carry an "Already Downloaded" message instead of the not-found text.

Both update methods look up rows with the reference and `IsDownloadedToPDMS == false`. When that query returns nothing, they add a -1 status item saying the reference was not found, and set `response.Message` to a matching not-found text. The filter on the flag is deliberate: it stops a row from being flagged twice. Its side effect is that an empty result mixes two different situations. One is a reference with no rows at all. The other is a reference whose rows were all flagged by an earlier call. The existing comment in `UpdateAllRoadTaxesDownloaded` says outright that a second send reports the reference as not found.

This matters for retries. A client that sends a batch, loses the response and sends it again gets a list full of "Transaction Reference No. Not Found." It has no way to know that the records are there and were already taken. The same happens inside one request when a reference is listed twice. The first occurrence is flagged and saved, so the second finds no unflagged row. The split-payment method in the same class already separates this kind of repeat with its "Request previously received" message. The two update methods are the odd ones out.

I plan to leave the main query and the found path alone. Only inside the empty-result branch do I want a second, cheap question: does any row with this reference exist that is already flagged? EF Core's `AnyAsync` with the same predicate shape and the cancellation token answers it in one round trip, and it only runs on the miss path. Successful references cost nothing extra. If the answer is yes, the item's `StatusMessage` becomes "Transaction Reference No. Already Downloaded." and `response.Message` becomes "One or more Transaction Reference No. Already Downloaded." Otherwise the existing not-found texts stay exactly as they are.

The detail method gets the same treatment against `RoadTaxesTransactionDetail`, matching on `ProductTransactionRefNo`. Its texts are "Product Transaction Ref. No. Already Downloaded." for the item and the response message, mirroring how that branch already uses one text for both.

I keep `StatusId` at -1 for the new case. I considered a separate positive code, or treating a repeat as a success. Either would change what callers get back. Both methods decide `Succeeded` with `All(x => x.StatusId == 1)`, and a client that today reads -1 as "not taken in this call" would suddenly see a different answer for the same input. Reporting a repeat as success would also suggest to the client that it has fresh data to hand on. The goal is only a more precise message, not different outcomes, so `Succeeded = false` and the -1 stay. Only the wording differs.

I also looked at dropping the `IsDownloadedToPDMS == false` filter and sorting flagged from unflagged rows in memory. That would load already-processed rows on every call. In the first method it could also change which row `FirstOrDefault` picks, and the comment there relies on unflagged rows only. The extra `AnyAsync` on the miss path is narrower and leaves both found paths byte-for-byte the same.

Consider a request to `UpdateAllRoadTaxesDownloaded` with references [A, A], where A has exactly one unflagged row. Today the first A is flagged and saved, giving item 1 with "Record updated successfully." The second A finds nothing and gives -1 with "Transaction Reference No. Not Found.", so `Succeeded` ends false and `Message` reads "One or more Transaction Reference No. Not Found." With the change, the first item is unchanged. The second A still finds no unflagged row, but `AnyAsync` finds the row just saved as flagged. The item becomes -1 with "Transaction Reference No. Already Downloaded." and `Message` reads "One or more Transaction Reference No. Already Downloaded." For a request with only a reference X that has no rows, both versions return a single -1 "Transaction Reference No. Not Found." item.

Some edge cases. A reference with a mix of flagged and unflagged rows still takes the normal path, because the main query finds the unflagged ones. The new branch is reached only when nothing unflagged is left. `response.Message` keeps its last-failure-wins behaviour. A request containing both a repeat and an unknown reference therefore ends with whichever failure came last, in the same way the existing comment already describes for not-found followed by "Unable to update record." Cancellation during the new query throws like any other awaited call in the loop. It lands in the existing catch, which drops the list and returns the exception text.

Writing `x.IsDownloadedToPDMS == true` instead of a bare property read keeps the predicate valid whether the column is a plain or a nullable bool, matching the `== false` style already used in the queries. The comparison on the reference column is the same equality the main query uses, so "exists but flagged" and "not found" follow the same matching rules.

The comments have to follow the behaviour. The file header describes the update methods only as querying unflagged rows. The summary of `UpdateAllRoadTaxesDownloaded` lists -1 as "not found or not saved". The summary of `UpdateAllRoadTaxesDetailsDownloaded` says an unmatched reference yields a single -1 item. The inline comment claims a second send "reports it as not found". Each of these becomes wrong or incomplete once repeats get their own text, so I rewrite them to name both messages.

Nothing outside this class needs to change. The response types, the status item classes and the commands keep their shape. Only the strings placed in existing properties differ, and only in the case that is currently misreported. The service registration of `EntityManagerAsync` against `IEntityManager` is unaffected.

A test should seed one road-tax record already flagged and send its reference. It should expect one -1 item with "Transaction Reference No. Already Downloaded." and `Succeeded` false. A second case sends an unknown reference and expects the unchanged not-found texts. A third sends the same unflagged reference twice and expects the [1, -1] pair with the already-downloaded message on the second item. The detail method needs the same three cases. For that method, flagging every row of a reference in one call and then repeating it should give a single -1 "Product Transaction Ref. No. Already Downloaded." item.

@@ -2,7 +2,9 @@
  * Marks road-tax records and road-tax transaction detail rows as downloaded to PDMS for each
  * reference in a request, and copies a split payment into the collection reports table. The two
  * update methods loop over request.collectionReportDetails and query rows whose IsDownloadedToPDMS
- * is still false. They flip that flag, save through _context.SaveChangeAsync, and append one
+ * is still false, telling a reference whose rows were all flagged earlier ("Already Downloaded")
+ * apart from one with no rows at all ("Not Found"). They flip that flag, save through
+ * _context.SaveChangeAsync, and append one
  * status item per outcome to a list that is wrapped into response.Data again after every item. A
  * success sets Succeeded to true only when no earlier status item failed, and any exception
  * replaces the response with the exception text and null Data. The split-payment method runs a
@@ -29,7 +31,10 @@
     {
         /// <summary>
         /// Each reference in the request gets one entry in the status list: StatusId 1 when it was
-        /// flagged, -1 when it was not found or not saved. A failed reference sets Succeeded and
+        /// flagged, -1 when it was not found, already downloaded or not saved. A reference whose
+        /// rows were all flagged before (by an earlier request or earlier in the same request) gets
+        /// "Transaction Reference No. Already Downloaded." instead of the not-found text. A failed
+        /// reference sets Succeeded and
         /// Message, and a later reference's success does not clear them. An empty request returns a
         /// response with no Data.
         /// </summary>
@@ -61,14 +66,26 @@
                     // object and show only the last status.
                     roadTaxes = new RoadTaxesUpdate();
 
-                    // Rows already flagged are excluded, so sending the same reference a second
-                    // time, after it has been marked, reports it as not found.
+                    // Rows already flagged are excluded from this query. When none is left, a
+                    // second query tells a reference that was marked earlier apart from one that
+                    // does not exist, so sending the same reference a second time, after it has
+                    // been marked, reports it as already downloaded rather than not found.
                     var rateTaxesRecords = await _context.RoadTaxesRecords.Where(x => x.TransactionRefNo == road.TransactionRefNo && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     if (!rateTaxesRecords.Any())
                     {
+                        // Both cases stay failures with StatusId -1; only the wording differs.
+                        var alreadyDownloaded = await _context.RoadTaxesRecords.AnyAsync(x => x.TransactionRefNo == road.TransactionRefNo && x.IsDownloadedToPDMS == true, cancellationToken).ConfigureAwait(false);
                         response.Succeeded = false;
-                        response.Message = $"One or more Transaction Reference No. Not Found.";
-                        roadTaxes.StatusMessage = $"Transaction Reference No. Not Found.";
+                        if (alreadyDownloaded)
+                        {
+                            response.Message = $"One or more Transaction Reference No. Already Downloaded.";
+                            roadTaxes.StatusMessage = $"Transaction Reference No. Already Downloaded.";
+                        }
+                        else
+                        {
+                            response.Message = $"One or more Transaction Reference No. Not Found.";
+                            roadTaxes.StatusMessage = $"Transaction Reference No. Not Found.";
+                        }
                         roadTaxes.StatusId = -1;
                         roadTaxes.ReferenceNumber = road.TransactionRefNo;
                         roadTaxesList.Add(roadTaxes);
@@ -156,7 +173,10 @@
         /// Flags every unflagged RoadTaxesTransactionDetail row for each ProductTransactionRefNo
         /// and saves each row separately, adding one status item per row. A reference matching
         /// three rows therefore yields three items with the same ReferenceNumber, while an
-        /// unmatched reference yields a single -1 item. Succeeded, Message and Data follow the same
+        /// unmatched reference yields a single -1 item. That item reads "Product Transaction Ref.
+        /// No. Already Downloaded." when every row of the reference was flagged before, and
+        /// "Product Transaction Ref. No. Not Found." when it has no rows at all. Succeeded, Message
+        /// and Data follow the same
         /// rules as UpdateAllRoadTaxesDownloaded, and an empty request returns a response with no
         /// Data.
         /// </summary>
@@ -173,13 +193,23 @@
                 {
                     var roadTaxesDetailsRecords = await _context.RoadTaxesTransactionDetail.Where(x => x.TransactionRefNo == roadDetails.ProductTransactionRefNo && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
                     // An unmatched reference adds a -1 item and sets Succeeded to false, but the
-                    // loop continues with the next reference.
+                    // loop continues with the next reference. A reference whose rows are all
+                    // flagged already is reported as already downloaded instead of not found.
                     if (roadTaxesDetailsRecords.Count == 0)
                     {
                         roadTaxesDetails = new RoadTaxesDetailsUpdate();
+                        var alreadyDownloaded = await _context.RoadTaxesTransactionDetail.AnyAsync(x => x.TransactionRefNo == roadDetails.ProductTransactionRefNo && x.IsDownloadedToPDMS == true, cancellationToken).ConfigureAwait(false);
                         response.Succeeded = false;
-                        response.Message = $"Product Transaction Ref. No. Not Found.";
-                        roadTaxesDetails.StatusMessage = $"Product Transaction Ref. No. Not Found.";
+                        if (alreadyDownloaded)
+                        {
+                            response.Message = $"Product Transaction Ref. No. Already Downloaded.";
+                            roadTaxesDetails.StatusMessage = $"Product Transaction Ref. No. Already Downloaded.";
+                        }
+                        else
+                        {
+                            response.Message = $"Product Transaction Ref. No. Not Found.";
+                            roadTaxesDetails.StatusMessage = $"Product Transaction Ref. No. Not Found.";
+                        }
                         roadTaxesDetails.StatusId = -1;
                         roadTaxesDetails.ReferenceNumber = roadDetails.ProductTransactionRefNo;
                         roadTaxesDetailsList.Add(roadTaxesDetails);
